Changing the crop year on the crop plantings list does not hold together. Picking a year retitles the screen at once, but the pick itself does not load that year's rows. Until something else refreshes the list, the old rows sit under the new title, and tapping one opens its field for the wrong year. The picker can also show years out of order when next year is stored but this year is not, and can omit the year on screen. After a pick, title, rows and opened year should agree, and the picker should run newest first and include the displayed year.

The screen has one piece of state that matters here, the crop year, and three things that must agree with it: the title, the rows, and the year passed on when a row is tapped. At present only the title and the year passed on are tied to it. The CropYear setter writes _cropYear, rewrites ScreenTitle and raises the property change, and that is all. The rows come from RefreshData, which reads CropYear at the moment it runs.

The picker callback parses the chosen text and, on success, assigns CropYear. Nothing in that callback calls RefreshData. So between the pick and whatever refresh happens next, the title names the new year while the cells still hold the previous year's fields and plantings.

I know that the navigation coordinator and the page itself both call RefreshData on this view model. The page's call is probably made when it appears, which would often hide the problem after the picker closes. But that depends on the page reappearing after the callback has run, and I would have to check that ordering. The view model should not need that luck for its own command to be correct.

The tap makes the mismatch worse than cosmetic. CellPressed resolves a field from the tapped stub and then calls DisplayAddEditCropScreen with CropYear. Suppose the rows were loaded for 2024 and the user picks 2025. The title reads "Crops 2025", the row still shows the 2024 planting, and tapping it opens the field for 2025. With the new lines the pick reloads the rows, so the row is a 2025 row and opens 2025.

The obvious shortcut is to call RefreshData from the CropYear setter. I reject that because the constructor sets the year before the farm is in place, so a load from the setter would run against a view model that is not ready. It would also turn a plain property assignment into a database read for anyone who sets it. Instead a small private method, ShowCropYear, assigns the year and then reloads if the rows belong to another year, and the picker callback calls it.

To know which year the rows belong to I keep _rowsCropYear, written by RefreshData once the stubs have been fetched. It serves two purposes. ShowCropYear compares against it, so picking the year already displayed does not cause a needless load. CellPressed passes it on in place of CropYear, so even if some other code sets the public CropYear without refreshing, a tapped row opens for the year it was loaded for.

I could have read the year off the tapped stub instead, since the placeholders do carry a cropYear. For stubs that come from FarmDB_Manager I would be assuming that the property is always filled, which is likely but would need checking. A year recorded by the load itself needs no such assumption.

RefreshData currently reads CropYear separately for the query and again for every placeholder. I want the load to work from one value, because _rowsCropYear is only meaningful if it describes everything on screen. So RefreshData reads the year once into a local and hands it to StubsForCropYear, which does the query and adds the administrator placeholders using only its argument for the year. The conditions for a placeholder are the same: the user is an administrator, the field is active, and no stub for that field is already present. The sort still follows once the placeholders are in.

The picker's own list has a separate fault in the same feature. The code inserts the current year at the front if it is missing, then inserts the next year at the front if that is missing. This works when both are missing or only the next year is. It fails when the next year is stored and the current one is not, which can happen if someone plans ahead before recording anything for this year.

Take the current year as 2025 and a stored list of 2026, 2024, 2023. Today 2025 is missing, so it goes to the front; 2026 is already there, so nothing more happens, and the picker shows 2025, 2026, 2024, 2023. With the new lines 2025 is appended and the list is sorted descending, giving 2026, 2025, 2024, 2023. For a stored list of 2024, 2023, both the old and the new lines give 2026, 2025, 2024, 2023, so the ordinary case is untouched.

The displayed year can also be absent. The coordinator passes a crop year into this screen, and that year need not be a stored one. With 2019 on screen and 2024, 2023 stored, the present picker offers 2026, 2025, 2024, 2023, and once the user leaves 2019 there is no way back to it from the picker. CropYearChoices therefore adds CropYear alongside this year and the next, and 2019 ends up last after sorting.

Sorting does mean that a stored list which arrives in some other order is now shown newest first. The existing comment, with its example of the two newest years at the front, shows that this is the intended order, so I treat it as part of the fix. I also build the choices in a new list rather than inserting into the one FarmDB_Manager returns. If that list happens to be shared, the picker should not be adding years to it.

Some things stay put. The picker still receives its years as invariant-culture strings under the title "Crop Year", and text that fails to parse still leaves CropYear alone, because ShowCropYear sits inside the successful branch. If the page also refreshes when it reappears, the rows are loaded twice after a pick. That costs one extra load and is harmless, since each refresh clears the cells and replaces the stub list.

A test should load the list for one year, run the picker callback with another, and check that the title, fieldAndCropPlantingsList and the year passed to DisplayAddEditCropScreen all match the new year without any outside call to RefreshData. A second should set CropYear directly, skip the refresh, and check that a tapped row still opens its original year. For the picker, the cases to pin down are next year stored without this year, neither stored, and a displayed year outside the stored list.

@@ -16,13 +16,18 @@
 	public class CropPlantingsList_ViewModel :ViewModel_Base {
 		private FarmDB _FarmDB;
 		private int _cropYear;
+		// The year the rows on screen were loaded for, 0 before the first load. It can differ from
+		// _cropYear, because setting CropYear alone does not reload the rows.
+		private int _rowsCropYear;
 		private CropPlantingsList_Args args;
 		private bool _isLoadingMultiple;
 		private string _screenTitle;
 
 		public int CropYear {
 			get { return _cropYear; }
-			// Every year change also rewrites the title, so a year Y gives "Crops Y".
+			// Every year change also rewrites the title, so a year Y gives "Crops Y". The rows are
+			// not reloaded here, because the constructor sets the year before the farm is in place.
+			// ShowCropYear changes the year and the rows together.
 			set { _cropYear = value; ScreenTitle = "Crops " + CropYear.ToString(); OnPropertyChanged(nameof(CropYear)); }
 		}
 		public bool IsLoadingMultiple {
@@ -52,7 +57,8 @@
 
 		/// <summary>
 		/// Takes the field from the planting's own fieldID when the stub's planting can be loaded,
-		/// and from the stub's fieldID otherwise, as for the placeholder stubs.
+		/// and from the stub's fieldID otherwise, as for the placeholder stubs. The crop screen
+		/// opens for the year the rows were loaded for, so it always matches the pressed row.
 		/// </summary>
 		public ICommand CellPressed {
 			get {
@@ -68,7 +74,7 @@
 							field = FieldDB_Manager.getField(fieldAndCropPlantingDB.fieldID);
 						}
 
-						navigationState.navigationCoordinator.DisplayAddEditCropScreen(field, CropYear);
+						navigationState.navigationCoordinator.DisplayAddEditCropScreen(field, _rowsCropYear);
 					}
 				});
 			}
@@ -77,22 +83,12 @@
 		public override void RefreshData() {
 			_cells.Clear();
 			bool alternateColor = false;
+			// Reads the year once, so the stubs, the placeholders and _rowsCropYear all agree.
+			int year = CropYear;
 			// Replaces the whole stub list on every refresh, so placeholders added last time do
 			// not build up.
-			fieldAndCropPlantingsList = FarmDB_Manager.FieldAndCropPlantingStubsForCropYear(_FarmDB, Global.navigationState.userDatabase, CropYear);
-
-			if(IsAdministrator) {
-				foreach(var field in FarmDB_Manager.Fields(Global.navigationState.theFarm, Global.navigationState.userDatabase, true)) {
-					// Only active fields that have no stub for this year get a placeholder, so a
-					// field never shows twice. The placeholder carries the field's id, name and
-					// unit, plus the current year, and has no planting id.
-					if(field.active && !fieldAndCropPlantingsList.Any(t=>t.fieldID == field.fieldID)) {
-						var ncld = new FieldAndCropPlantingDB_Stub() { fieldID = field.fieldID, fieldName = field.fieldName, cropYear = CropYear };
-						fieldAndCropPlantingsList.Add(ncld);
-						ncld.acresUnit = field.acresUnit;
-					}
-				}
-			}
+			fieldAndCropPlantingsList = StubsForCropYear(year);
+			_rowsCropYear = year;
 
 			// Sorts by the stub type's own ordering, after the placeholders are in, so
 			// placeholders sit among the real rows rather than at the end.
@@ -118,19 +114,63 @@
 
 		}
 
+		/// <summary>
+		/// The unsorted stubs for one crop year. Administrators also get a placeholder for each
+		/// active field that has no stub for that year.
+		/// </summary>
+		private List<FieldAndCropPlantingDB_Stub> StubsForCropYear(int year) {
+			List<FieldAndCropPlantingDB_Stub> stubs = FarmDB_Manager.FieldAndCropPlantingStubsForCropYear(_FarmDB, Global.navigationState.userDatabase, year);
+
+			if(IsAdministrator) {
+				foreach(var field in FarmDB_Manager.Fields(Global.navigationState.theFarm, Global.navigationState.userDatabase, true)) {
+					// Only active fields that have no stub for the year get a placeholder, so a
+					// field never shows twice. The placeholder carries the field's id, name and
+					// unit, plus the year being loaded, and has no planting id.
+					if(field.active && !stubs.Any(t=>t.fieldID == field.fieldID)) {
+						var ncld = new FieldAndCropPlantingDB_Stub() { fieldID = field.fieldID, fieldName = field.fieldName, cropYear = year };
+						stubs.Add(ncld);
+						ncld.acresUnit = field.acresUnit;
+					}
+				}
+			}
+
+			return stubs;
+		}
+
+		/// <summary>
+		/// Makes the given year the current one and brings the rows along with the title. Rows that
+		/// were already loaded for that year are kept.
+		/// </summary>
+		private void ShowCropYear(int year) {
+			CropYear = year;
+			if(_rowsCropYear != year) {
+				RefreshData();
+			}
+		}
+
+		/// <summary>
+		/// The years offered by the picker, newest first: the stored years, this year, the next
+		/// year, and the year on screen, which need not be a stored one.
+		/// </summary>
+		private List<int> CropYearChoices() {
+			int thisYear = DateTime.Now.Year;
+			// Works on a copy, so the list from FarmDB_Manager is left as it was.
+			var choices = new List<int>(FarmDB_Manager.CropYears(_FarmDB, Global.navigationState.userDatabase));
+			foreach(var year in new[] { thisYear, thisYear + 1, CropYear }) {
+				if(!choices.Contains(year)) {
+					choices.Add(year);
+				}
+			}
+			// With Y as this year and on screen, a stored list [Y+1, Y-1] becomes [Y+1, Y, Y-1],
+			// and [Y-1, Y-2] becomes [Y+1, Y, Y-1, Y-2].
+			choices.Sort((a, b) => b.CompareTo(a));
+			return choices;
+		}
+
 		public ICommand RightButtonPressed {
 			get {
 				return new Command(async () => {
-					// Makes sure the current year and the next year can always be picked. Each is
-					// inserted at the front, next year last, so a stored list [Y-1, Y-2] becomes
-					// [Y+1, Y, Y-1, Y-2].
-					var cropYearList = FarmDB_Manager.CropYears(_FarmDB, Global.navigationState.userDatabase);
-					if(!cropYearList.Contains(DateTime.Now.Year)) {
-						cropYearList.Insert(0, DateTime.Now.Year);
-					}
-					if(!cropYearList.Contains(DateTime.Now.Year + 1)) {
-						cropYearList.Insert(0, DateTime.Now.Year + 1);
-					}
+					var cropYearList = CropYearChoices();
 					var cropYearStrings = new List<string>();
 					foreach(var cropYear in cropYearList) {
 						cropYearStrings.Add(cropYear.ToString(CultureInfo.InvariantCulture));
@@ -140,7 +180,7 @@
 						// The picked text is parsed with the invariant culture. If parsing fails,
 						// CropYear keeps its value.
 						if(Int32.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out newYear)) {
-							CropYear = newYear;
+							ShowCropYear(newYear);
 						}
 					});
 				});
